Stream metadata is a run of fields such as StreamTitle and StreamUrl, but FeedMetadata reads the title reliably only when it comes first and contains no semicolon. A title in second place keeps the closing quote and semicolon in its value, one further back makes the call throw InvalidOperationException, and an address containing a semicolon is cut short. In each case the song lookup goes wrong or never starts. StreamTitle should be read correctly at any position, with semicolons inside its quotes kept. Metadata with no StreamTitle at all should still throw as it does today.

FeedMetadata begins by splitting the raw text on ';' into at most two parts. The first part is a clean field, but the second is everything left over, however many fields it holds. Each part is then split on its first '=' and kept if the name is exactly StreamTitle. This works for the usual shape, with the title first and no semicolon in it, and goes wrong outside that shape. The cause is that one blunt split stands in for knowing where a field ends, and in this format a semicolon ends a field only when it is outside the quotes.

Two inputs show it. With "StreamUrl='';StreamTitle='//host/x';" the second part is "StreamTitle='//host/x';", final semicolon included. Trimming spaces and quotes removes the opening quote but stops at that semicolon, so the value is "//host/x';" and the fetched address is wrong. With "StreamTitle='//host/x;y';" the first part stops inside the quotes and the value is "//host/x". Under the new lines the first input gives "//host/x" and the second gives "//host/x;y". A StreamTitle in third place, which today is buried in the leftover part and ends in an InvalidOperationException, is found as well.

Dropping the limit of two from the split is the tempting small remedy. It does fix the position problem, because every field then becomes its own part, but it still cuts a quoted value at its first semicolon. It can even promote text from inside one field's value to a field of its own. A regular expression could handle the quotes, yet the rules for closed, unclosed and unquoted values would be packed into one dense pattern. I prefer a small scanner that yields whole fields, because the existing name and value selection can then stay exactly as it is and only the source of the parts changes.

The rule for the end of a field needs care, since titles often contain apostrophes. A quote closes the value only if nothing but spaces stands between it and the next ';' or the end of the text. An apostrophe followed by a letter is therefore just part of the title. A title that itself contains a quote directly followed by a semicolon remains ambiguous, and the field ends there; the format offers no escape that would settle it.

Sloppier input that works today should keep working. A value with no opening quote directly after '=' ends at the first semicolon, as now. If a quote is opened and no closing one is found, the scanner falls back to the first semicolon too, so "StreamTitle='//host/x;" still yields "//host/x". One malformed case does change: if the title's quote is never closed but a later field is properly quoted, the title runs on to that later closing quote. I accept this, because such text cannot be told apart from a title that really contains semicolons.

The failure for absent titles stays, because the chain still ends in First over the same filter. Empty text yields no fields and so reaches the same exception. The scanner is lazy, so once the first StreamTitle is found the remaining text is not examined, and with two titles the earlier one wins. The class is registered in the injector as the implementation of IIceMetadataTranslator, and nothing public changes, so that registration is unaffected. The comment above the parsing does have to change, since it says only the first two parts are examined.

Tests should pin the requested address for a title in first, second and third place, for a semicolon inside the quotes, and for an apostrophe in the middle of a value. They should also cover a last field without a trailing semicolon, an unquoted value, an unclosed quote, and the exception when no StreamTitle exists. A fake HTTP client that records the address is probably enough, provided the test installs a synchronization context for the continuation.

@@ -4,6 +4,7 @@
  * response body with TrackListParser and passes any resulting song to EncounteredSong.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,11 +27,10 @@
 
         public void FeedMetadata(string iceMetadata)
         {
-            // Only the first two ';'-separated parts are examined. For example,
-            // "StreamTitle='//host/x';" yields "//host/x" once spaces and quotes are trimmed.
-            // First throws InvalidOperationException when neither part is a StreamTitle pair.
-            var streamTitle = iceMetadata
-                .Split(new[] { ';' }, 2)
+            // The first StreamTitle field counts, wherever it stands among the fields. For example,
+            // "StreamUrl='';StreamTitle='//host/x';" yields "//host/x" once spaces and quotes are
+            // trimmed. First throws InvalidOperationException when no field is a StreamTitle pair.
+            var streamTitle = SplitFields(iceMetadata)
                 .Select(part => part.Split(new[] { '=' }, 2))
                 .Where(tuple => (tuple.Count() == 2 && tuple[0].Equals("StreamTitle")))
                 .Select(tuple => tuple[1])
@@ -55,6 +55,42 @@
             }
         }
 
+        // Yields the "Name='value'" fields in order, without the ';' that ends each of them.
+        private static IEnumerable<string> SplitFields(string iceMetadata)
+        {
+            var start = 0;
+            while (start < iceMetadata.Length)
+            {
+                var end = FindFieldEnd(iceMetadata, start);
+                yield return iceMetadata.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
+        // Returns the index of the ';' that ends the field at start, or the length of the text when
+        // the field runs to its end. A ';' inside a quoted value is part of that value. When the
+        // quote is never closed, the first ';' ends the field.
+        private static int FindFieldEnd(string iceMetadata, int start)
+        {
+            var separator = iceMetadata.IndexOf(';', start);
+            if (separator < 0) return iceMetadata.Length;
+
+            var valueStart = iceMetadata.IndexOf('=', start) + 1;
+            if (valueStart == 0 || valueStart >= separator || iceMetadata[valueStart] != '\'') return separator;
+
+            // Only spaces may stand between a closing quote and the end of the field. Any other
+            // quote is an apostrophe within the value.
+            var quote = iceMetadata.IndexOf('\'', valueStart + 1);
+            while (quote >= 0)
+            {
+                var end = quote + 1;
+                while (end < iceMetadata.Length && iceMetadata[end] == ' ') end++;
+                if (end == iceMetadata.Length || iceMetadata[end] == ';') return end;
+                quote = iceMetadata.IndexOf('\'', quote + 1);
+            }
+            return separator;
+        }
+
         private class IceAdvertising : IIceAdvertising
         {
         }
